Three tests here drive a search, and each checks only that the wanted record comes back. A search that ignored its term and returned everything could still pass: the Excel export is read at its first data row only, the container search before the delivery letter is checked only for the delivered container, and the box grid is filtered with only one box made for the test. Make these tests also prove that records not matching the search are left out, using records the tests create themselves. Keep every existing check as strict as it is.

The common weakness is that every search in these tests is judged by presence alone. The box test makes one owner and one box, filters the grid by the owner's short name and asserts that the pair of number and name is in the answer. If the page dropped the xz parameter altogether and returned the newest thirty boxes, that assertion would probably hold just as well, because the box has only just been saved. The test title says the list finds the owner's boxes, but nothing shows that it finds only those.

The Excel check has the same hole in another form. It reads the values under their titles with cell(1, title), which is always the first data row. Suppose the sheet comes back with three data rows, the wanted bill in row 1 and two unrelated bills in rows 2 and 3. Today all the comparisons pass, since rows 2 and 3 are never read. A search box that the export ignores would go unnoticed as long as the wanted bill happens to sort first.

The delivery letter test loads two containers and then searches again by the number of the first one. Inside the loop the only check on the returned page is that it contains cntrno. For the loading pass the term is mblno, so both containers belong there. For the delivery pass the term is cntrno, so the second container should be gone. The test never says either thing, although the two passes are meant to differ in exactly that way.

I want each of these to have a counterexample that the test itself creates. Relying on whatever rows other tests leave in the database would make the result depend on run order, and counting all rows in an answer would make it depend on paging or on an extra line such as a total. A named record that must be absent is a narrower claim, and when it fails it says precisely what leaked through.

For the export I enter a second business through the existing Bulk helper, with zero container lines, because only its bill number matters. I wrap the call in Assert.NotNull, since Bulk returns the identifier of the business and the later absence check would be worthless if the second business had never been stored. It is created before the container lines are saved, well ahead of the export.

After the existing comparisons I read the bill number column for every data row and assert that the second number is not among them. Enumerable.Range(1, rows.LastRowNum) starts at row 1 and takes LastRowNum values, so a sheet whose last row index is 3 gives rows 1, 2 and 3, and one with a single data row gives row 1 only. In the three row example above, if one of the unrelated bills is the second business, the test now fails. I skip missing rows, because GetRow can return null for a gap and the lookup would then throw for a reason that has nothing to do with the search.

In the letter test the check inside the loop splits by pass. With rad_loadGood the page must contain both numbers, and with rad_sendGood it must contain cntrno and must not contain other. An unconditional absence check would be wrong, because the loading pass searches by the bill and is supposed to show both. The positive half also matters in its own right: it proves the second container can be found by this page, so that its absence in the delivery pass means something.

The HTML is only half of that story, so I follow it into the database. The post ticks ctl02 and ctl03 in both passes, which means a delivery search that listed both containers would put the second one on a delivery record too. One query counts the truck records of the second container with a given TRUCKNO, and I expect 1 for rad_loadGood and 0 for rad_sendGood. I pass the pass name as a parameter, since the loop already writes it into TRUCKNO to tell the records apart, and the same statement then serves both counts.

The box test needs two owners with one box each, and repeating the client insert and the edit page post inline would double its longest part. I move that setup into a small helper that takes the short name and returns the container number, in the same manner as the other helpers in the class. The client values, the posted fields and the assertion on the saved message move over as they are, so each box is still checked to have been saved.

With two boxes, the grid is read once per owner and each answer is checked both ways. Say the first box is TBOX3456789 and the second TBOX0000042. If the filter works, the first owner's answer has TBOX3456789 with its name and no TBOX0000042, and the second owner's answer is the mirror image. If the filter were ignored, both numbers would appear in both answers: the present assertion would still pass, while the new absence checks fail. Checking both directions also catches a page that always returns one fixed box.

The two generated numbers could in principle coincide, as they are seven digits taken from a hash. That chance is one in ten million for a pair, and the number scheme is the one the test already relies on, so I leave it alone. The short names come from WebSession.Unique, which is already trusted elsewhere to give separate values for the same prefix, so I use one prefix for both owners.

The one assumption I carry is that the container search page does not mention the second number anywhere outside its grid, for example in an echoed list. The existing check that the delivery letter's CTNS equals cntrno alone, although both rows are ticked, suggests that only the first container is in that grid. If the page did repeat the number elsewhere, the new check would point straight at it, and the database counts would still settle whether the container was wrongly delivered.

@@ -50,6 +50,21 @@
                 { p + "txt_kgs", "1000" }, { p + "drop_goodnames", goods }, { p + "txt_remark", "" } });
         }
 
+        /// <summary>A box entered on box/BoxEdit for a new carrier client of the given short name; its container number.</summary>
+        private static string CarrierBox(WebSession web, string name)
+        {
+            // Seven digits from a GUID hash: a hash of -123456789 gives 123456789 % 10000000 =
+            // 3456789, so cntrno is TBOX3456789.
+            string owner = WebSession.Unique("C"), cntrno = "TBOX" + (Math.Abs(Guid.NewGuid().GetHashCode()) % 10000000).ToString("D7");
+            // A carrier client is inserted so its code can be chosen as owner; the grid and report
+            // show its SHORTNAME, not the code.
+            WebSession.Execute("INSERT INTO info_client (GID, CODENAME, SHORTNAME, ISCARRIER, ISSTOP) VALUES (@p0, @p1, @p2, 1, 0)", Guid.NewGuid().ToString(), owner, name);
+            const string Edit = "box/BoxEdit.aspx?handle=add";
+            Assert.Contains("已保存成功", web.PostBack(Edit, web.Get(Edit), "", new Dictionary<string, string> { { "cntrno", cntrno }, { "CntrOwner", owner }, { "Cntype", "20GP" }, { "CnSource", "自有" },
+                { "Status", "1" }, { "ddlPORT", "" }, { "tbREMARK", "" }, { "Rent_endtime", DateTime.Today.AddDays(5).ToString("yyyy-MM-dd") }, { "ibsave.x", "1" }, { "ibsave.y", "1" } }));
+            return cntrno;
+        }
+
         [Fact]
         public void BulkBillsContainerLinesKeepTheirGoodsOneIsDeletedAndItsExportColumnsStandUnderTheirTitles()
         {
@@ -59,6 +74,10 @@
             // take them.
             WebSession.Execute("INSERT INTO code_goods (GOODCODE, GOODNAME, ISSTOP) VALUES (@p0, @p0, 0), (@p1, @p1, 0)", steel, wood);
             string bsno = Bulk(web, mblno, 2), first = WebSession.Unique("TGHU", 11), second = WebSession.Unique("TGHU", 11);
+            // A second business without container lines, which the search on mblno must leave out
+            // of the Excel sheet further down.
+            string otherMblno = WebSession.Unique("X55");
+            Assert.NotNull(Bulk(web, otherMblno, 0));
             Assert.Contains("操作成功", SaveLine(web, bsno, "ctl02", "1", first, steel));
             Assert.Contains("操作成功", SaveLine(web, bsno, "ctl03", "2", second, wood));
             // Re-saving the first row with a non-numeric count must be refused with the count
@@ -102,6 +121,11 @@
             Assert.Equal("青岛发货人", cell(1, "发货人"));
             Assert.Equal("东京收货人", cell(1, "收货人"));
             Assert.Equal("V55", cell(1, "航次"));
+            // The bill number of every data row is read, so the other business is noticed wherever
+            // the sheet would place it.
+            var numbers = Enumerable.Range(1, rows.LastRowNum).Where(r => rows.GetRow(r) != null)
+                .Select(r => cell(r, "运单号")).ToList();
+            Assert.DoesNotContain(otherMblno, numbers);
         }
 
         [Fact]
@@ -127,6 +151,11 @@
                 string search = kind == "rad_loadGood" ? mblno : cntrno;
                 string found = web.PostBack(List, web.Get(List), "", new Dictionary<string, string> { { "goods", kind }, { "txt_allsearch", search }, { "imgbtn_search.x", "1" }, { "imgbtn_search.y", "1" } });
                 Assert.Contains(cntrno, found);
+                // The bill number finds both containers, a container number only its own.
+                if (kind == "rad_loadGood")
+                    Assert.Contains(other, found);
+                else
+                    Assert.DoesNotContain(other, found);
                 web.PostBack(List, found, "", new Dictionary<string, string> { { "goods", kind }, { "txt_allsearch", search }, { "gridview_ctnlist$ctl02$checkItems", "on" }, { "gridview_ctnlist$ctl03$checkItems", "on" },
                     { "gridview_ctnlist$ctl02$txt_TRUCKNO", kind }, { "gridview_ctnlist$ctl03$txt_TRUCKNO", kind }, { "img_MakeLetterTruck.x", "1" }, { "img_MakeLetterTruck.y", "1" } });
             }
@@ -140,6 +169,11 @@
             Assert.Equal(1, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM op_ctn_truck WHERE CTN_ID = @p0 AND TEAMTYPE = 0 AND TRUCKNO = 'rad_loadGood' AND LE_ID <> @p1", ctn, letter)));
             // The delivery letter row names only this container in CTNS.
             Assert.Equal(1, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM op_letter_truck WHERE LE_ID = @p0 AND TEAMTYPE = 1 AND BSNO = @p1 AND CTNS = @p2", letter, bsno, cntrno)));
+            // The second container has its loading record and no delivery one, although ctl03 was
+            // ticked in the delivery pass as well.
+            const string Records = "SELECT COUNT(*) FROM op_ctn_truck T JOIN op_ctn C ON C.CTN_ID = T.CTN_ID WHERE C.BSNO = @p0 AND C.CNTRNO = @p1 AND T.TRUCKNO = @p2";
+            Assert.Equal(1, Convert.ToInt32(WebSession.Scalar(Records, bsno, other, "rad_loadGood")));
+            Assert.Equal(0, Convert.ToInt32(WebSession.Scalar(Records, bsno, other, "rad_sendGood")));
 
             const string Letters = "BrinolorInfo/OpLetterTruckList.aspx";
             // check_send together with the business number narrows the letter list, which shows
@@ -168,18 +202,19 @@
         public void TheBoxListsShowTheBoxOwnerAndFindItsBoxes()
         {
             var web = WebSession.Admin();
-            // Seven digits from a GUID hash: a hash of -123456789 gives 123456789 % 10000000 =
-            // 3456789, so cntrno is TBOX3456789.
-            string owner = WebSession.Unique("C"), name = WebSession.Unique("船东"), cntrno = "TBOX" + (Math.Abs(Guid.NewGuid().GetHashCode()) % 10000000).ToString("D7");
-            // A carrier client is inserted so its code can be chosen as owner; the grid and report
-            // show its SHORTNAME, not the code.
-            WebSession.Execute("INSERT INTO info_client (GID, CODENAME, SHORTNAME, ISCARRIER, ISSTOP) VALUES (@p0, @p1, @p2, 1, 0)", Guid.NewGuid().ToString(), owner, name);
-            const string Edit = "box/BoxEdit.aspx?handle=add";
-            Assert.Contains("已保存成功", web.PostBack(Edit, web.Get(Edit), "", new Dictionary<string, string> { { "cntrno", cntrno }, { "CntrOwner", owner }, { "Cntype", "20GP" }, { "CnSource", "自有" },
-                { "Status", "1" }, { "ddlPORT", "" }, { "tbREMARK", "" }, { "Rent_endtime", DateTime.Today.AddDays(5).ToString("yyyy-MM-dd") }, { "ibsave.x", "1" }, { "ibsave.y", "1" } }));
+            // Two owners with one box each, so that the filter on either owner has a box to leave
+            // out.
+            string name = WebSession.Unique("船东"), otherName = WebSession.Unique("船东");
+            string cntrno = CarrierBox(web, name), other = CarrierBox(web, otherName);
             // The xz filter takes the owner's name, and the grid row lists the container number
             // followed by the owner name.
-            Assert.Contains("\"" + cntrno + "\",\"" + name + "\"", web.Data("box/BoxGridSource.aspx?handle=list&cur_page=1&show_page=30&xz=" + Uri.EscapeDataString(name)));
+            const string Grid = "box/BoxGridSource.aspx?handle=list&cur_page=1&show_page=30&xz=";
+            var found = web.Data(Grid + Uri.EscapeDataString(name));
+            Assert.Contains("\"" + cntrno + "\",\"" + name + "\"", found);
+            Assert.DoesNotContain(other, found);
+            var otherFound = web.Data(Grid + Uri.EscapeDataString(otherName));
+            Assert.Contains("\"" + other + "\",\"" + otherName + "\"", otherFound);
+            Assert.DoesNotContain(cntrno, otherFound);
             // These two statements leave every sys_remind row with deadline1 '30' before the
             // report is read, inserting a row only when the table is empty.
             WebSession.Execute("UPDATE sys_remind SET deadline1 = '30'");
